Searching a contact's communication entries only looks at the text of the entry itself. Typing the name of a kind, such as the caption shown for mobile numbers, finds nothing, and a phone or mobile number is missed when the search text spaces or punctuates it differently from the entry. Filtering should find entries by the readable name of their type, by number regardless of separators, and by several words that together fit one entry. Everything found today must still be found. Views should also be able to show that readable type name and be told when it changes.

IsMatch today is a single call, HaveMatchIn(filter, Value). The filter is compared with the edited value and with nothing else, so half of what makes up an entry, its Type, plays no part in the search. Somebody who wants to see the mobile numbers and types the word for them gets only entries whose value happens to contain that word, which for a number is practically never.

The second gap concerns how numbers are written. Value is free text, and the view model keeps whatever spacing the user typed. The Skype starter already removes spaces and dashes from Value before it dials, so the program clearly expects numbers to carry such characters. The filter makes no similar allowance, and a number copied from elsewhere will often be grouped differently from the stored one.

Take an entry of type Phone with the value "030 12-34" and the filter "0301234". Under the present line the filter is held against "030 12-34", which does not contain those seven digits in a row, so the entry is presumably rejected. With separators ignored on both sides the comparison becomes "0301234" against "0301234", and the entry is found. The filter "030-1234" reduces to the same digits and succeeds too.

The type name needs a source before it can be searched. The readable names exist only inside the Types getter, which builds a dictionary of enum names and overwrites six of them with localized captions. Asking Types for one caption would mean building and sorting the whole list for each entry on each filter run, and then looking the type up in it. I prefer to move the naming into one small function, GetCaption, and let both the list and the search use it.

Moving it must not alter what the selection list offers. GetCaption returns the same six resource captions for GooglePlus, Mobile, Mail, Other, Phone and Web, and falls back to ToString for every other type, just as the dictionary did. The list still holds one tuple per enum value and is still ordered by Item2, so the view gets the same items in the same order. The comment there describes the dictionary steps and has to be rewritten with it.

On top of that I expose TypeCaption as a public read-only property. The search needs it, and a view that displays filtered entries can use it to make plain why an entry with no matching text is in the result. Because it is derived from Type, the Type setter has to announce it as well; otherwise a bound label would keep the old name after the type is switched. The existing notification for Type stays first, and the new one follows it inside the same changed-value check.

A user is likely to combine both criteria, for example "Mobile 0171" for an entry of type Mobile with the value "0171 5550". The present line compares the whole phrase with the value and finds no such text. Merely adding the caption as a second target would not help, since neither string contains the phrase. So after trying the filter as a whole, I split it on white space and require every word to be found somewhere in the entry: "Mobile" in the caption, assuming an English one, and "0171" in the value.

Requiring all words rather than any is deliberate. With any, "Mobile 0171" would return every mobile entry plus every number containing 0171, and adding a word would widen the result instead of narrowing it. The words may match in any order and in either the caption or the value, which suits the way people type into a single filter box.

The whole filter is tried first for two reasons. It keeps every present hit, because HaveMatchIn(filter, Value) is still the first condition evaluated with the same arguments. It also covers numbers typed with a free-standing dash: "030 - 1234" would fail word by word against "030 1234", since the dash alone is not in the value, whereas the whole text reduces to "0301234" and matches.

The separator rule applies only to Phone and Mobile. For a mail address, a web address or a Skype name a dash or a dot is part of the identity, and ignoring it there would produce hits that look wrong. I also ask that the reduced term contain at least one digit. Without that, a filter consisting only of a dash would reduce to an empty string, which every string contains, and all phone entries would match it.

The ignored characters are white space, dash, slash, dot and parentheses. I leave the plus sign alone, because it distinguishes an international number from a national one, and I do not try to equate the two forms; that would need knowledge of country codes this class does not have. The reduction happens on throwaway copies inside the comparison, so Value itself is never rewritten and nothing about saving is affected.

Blank filters need care. A null or blank filter produces no words, and All on an empty sequence is true, so without the length check white space would suddenly match everything. With it, such a filter is decided by the whole-text comparisons alone. How HaveMatchIn treats null or an empty string is settled in the base class; it probably accepts everything, and I keep passing the filter to it untouched. Whether it ignores case should be checked, since captions are capitalised and users often type in lower case.

The price is a few more hits than before, and that is the point of the request, though short filters can surprise. A single digit pair can now match across a separator in a phone number, and a few letters can match a caption. I accept both, because the user sees the caption or the number and can type on. Work per entry is also small: a few string comparisons, and no list building.

Tests should pin the Phone example above, the same digits on an entry of type Other with separators, which must not match through the number rule, and the two-word Mobile case together with a variant whose second word is absent and which must fail. A lone dash against a phone number without one should find nothing. I would also check that setting Type raises both Type and TypeCaption, and that TypeCaption equals the text Types pairs with that type.

@@ -2,7 +2,8 @@
  * Edits one Communication as a type and a value, validating the value against its type through
  * Validator. Fill loads both fields from Original, and Clear resets them to type Other with an
  * empty value. Create builds a new Communication from the current fields, and StartCommunication
- * hands a valid entry to the starter chosen for its type.
+ * hands a valid entry to the starter chosen for its type. IsMatch searches the value and the
+ * caption of the type, and compares phone numbers without regard to their separators.
  */
 #region using
 
@@ -21,6 +22,10 @@
 		#region private fields
 		private CommunicationType _type = CommunicationType.Other;
 		private string _value = string.Empty;
+
+		// Punctuation people put between the digits of a number. The filter ignores it, and white
+		// space as well, when it compares numbers.
+		private const string NumberSeparators = "-/.()";
 		#endregion
 
 		public ViewModelCommunication(int position, Communication communication) : base(position, communication)
@@ -49,6 +54,7 @@
 					{
 					_type = value;
 					OnPropertyChanged("Type");
+					OnPropertyChanged("TypeCaption");
 					}
 				}
 			}
@@ -58,20 +64,20 @@
 			{
 			get
 				{
-				// The list is rebuilt on each get. It starts from every enum value with its name,
-				// then six values get localized captions, and the result is sorted by caption
-				// text.
-				var items = Enum.GetValues(typeof(CommunicationType)).Cast<CommunicationType>().ToDictionary(t => t, t => t.ToString());
-
-				items[CommunicationType.GooglePlus] = Resources.CaptionGooglePlus;
-				items[CommunicationType.Mobile] = Resources.CaptionMobile;
-				items[CommunicationType.Mail] = Resources.CaptionMail;
-				items[CommunicationType.Other] = Resources.CaptionOther;
-				items[CommunicationType.Phone] = Resources.CaptionPhone;
-				items[CommunicationType.Web] = Resources.CaptionWeb;
-
-				return items.Select(p => new Tuple<CommunicationType, string>(p.Key, p.Value)).OrderBy(t => t.Item2).ToList();
-				}
+				// The list is rebuilt on each get. It holds every enum value with its caption and
+				// is sorted by caption text.
+				return Enum.GetValues(typeof(CommunicationType))
+					.Cast<CommunicationType>()
+					.Select(t => new Tuple<CommunicationType, string>(t, GetCaption(t)))
+					.OrderBy(t => t.Item2)
+					.ToList();
+				}
+			}
+
+		public string TypeCaption
+			{
+			// The same text that Types pairs with the current type.
+			get { return GetCaption(Type); }
 			}
 
 		public string Value
@@ -116,7 +122,18 @@
 
 		public override bool IsMatch(string filter)
 			{
-			return HaveMatchIn(filter, Value);
+			// The filter is tried as a whole first, so that a number typed in groups is compared
+			// as one number.
+			if (IsTermMatch(filter))
+				{
+				return true;
+				}
+
+			// Otherwise every single word has to be found, each in the value or in the caption.
+			// A blank filter has no words and is decided by the comparison above.
+			var words = (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return words.Length > 0 && words.All(IsTermMatch);
 			}
 
 		public void InitializeIfEmpty()
@@ -145,5 +162,55 @@
 				}
 			}
 		#endregion
+
+		#region private methods
+		private static string GetCaption(CommunicationType type)
+			{
+			// Types without a localized caption are shown by their enum name.
+			switch (type)
+				{
+				case CommunicationType.GooglePlus:
+					return Resources.CaptionGooglePlus;
+				case CommunicationType.Mobile:
+					return Resources.CaptionMobile;
+				case CommunicationType.Mail:
+					return Resources.CaptionMail;
+				case CommunicationType.Other:
+					return Resources.CaptionOther;
+				case CommunicationType.Phone:
+					return Resources.CaptionPhone;
+				case CommunicationType.Web:
+					return Resources.CaptionWeb;
+				default:
+					return type.ToString();
+				}
+			}
+
+		private bool IsTermMatch(string term)
+			{
+			return HaveMatchIn(term, Value) || HaveMatchIn(term, TypeCaption) || IsNumberMatch(term);
+			}
+
+		private bool IsNumberMatch(string term)
+			{
+			// In all other types a dash or a dot is a meaningful part of the value.
+			if (Type != CommunicationType.Phone && Type != CommunicationType.Mobile)
+				{
+				return false;
+				}
+
+			// A term without digits is no number; a lone separator would otherwise match everything.
+			var number = RemoveSeparators(term);
+
+			return number.Any(char.IsDigit) && RemoveSeparators(Value).Contains(number);
+			}
+
+		private static string RemoveSeparators(string text)
+			{
+			var kept = (text ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0);
+
+			return new string(kept.ToArray());
+			}
+		#endregion
 		}
 	}
